The alternative features of a feature control frame occurrence can be read but not really edited. AltFeatures hands out an ordinary, writable list that is rebuilt on every get, so adding, replacing or removing an entry appears to succeed and is then lost, although PushFeature on the same occurrence does reach the original frame. Changes made through that list should take effect on the original's alternative features, and entries should still read as occurrences, with empty positions kept. A feature that is not an occurrence should be refused with an ArgumentException instead of being stored or silently dropped.

The AltFeatures getter creates a new List&lt;IFeature&gt;, walks Original.AltFeatures, maps each non-null entry with GetOccurrence, keeps null entries as null, and returns the list. The result is a detached copy. Its declared type is IList&lt;IFeature&gt;, which offers Add, Insert, Remove and an index setter, and the copy accepts all of them. Nothing written there ever reaches the original frame.

That is awkward because the caller gets no signal. Suppose the original holds two alternative features, A and null. A get returns the occurrence of A followed by null, so Count is 2. A caller adds an occurrence of B, and the list it holds now has Count 3. The next get on the same frame builds a new copy, and its Count is 2 again. No exception is thrown and no return value gives the loss away.

PushFeature, a few lines above, behaves differently. It takes a feature occurrence, reads its Original and pushes that onto the original frame. So one member of this class already translates an edit from the instance's context back to the original, while the list beside it drops the edit. I want the list to follow the direction PushFeature has set.

There are two simple alternatives. Returning a read-only list would at least make the failure visible, but it would leave no way to edit alternative features through an occurrence. Adding separate add and remove methods would leave the misleading writable list in place, and callers would have to know not to use it. The property already promises an editable list, so the better answer is to keep that promise.

I therefore return a small private IList&lt;IFeature&gt;, AltFeatureList, which wraps the list obtained from Original.AltFeatures. Reads map each entry into this instance's context, and writes translate an occurrence back to its original before storing it. The property keeps its name and its type. Code that casts the result to the concrete List&lt;IFeature&gt; would break, but the signature never promised that type.

The same example now runs as follows. The original holds A and null, so the view reports Count 2 and yields the occurrence of A and then null. Adding an occurrence of B stores B itself in the wrapped list, so Count is 3 on the view. A later get wraps the original's list again and also reports 3, provided that the original frame hands out its real list. Index 2 then yields an occurrence of B in this instance.

That proviso needs checking for the evaluated frame, whose AltFeatures I assume is probably live. The view fetches the wrapped list once, when the property is read, and holds on to it. If some original returns a copy, the view edits that copy and behaves like today's detached list, so nothing gets worse. If I fetched the list again on every call, an Add on such an original would vanish even from the list the caller is holding. IsReadOnly passes on the wrapped list's answer, so a read-only source is reported as such.

Nested occurrences work without extra code. FeatureControlFrameEval creates an occurrence with itself as the original, and CreateOccurrence in this class passes this in the same way, so an original can itself be a FeatureControlFrameOcc. In that case the wrapped list is another view. A write removes one level of occurrence at each step, and a read adds one level back at each step.

Non-occurrence features need a decision. PushFeature ignores them, and its documentation says so, so that stays. A list is different: if Add returns and Count has not moved, the caller is misled in the same way as today. The view therefore throws ArgumentException from Add, Insert and the index setter, before it touches the wrapped list. The test for being an occurrence moves into one helper, TryGetOriginalFeature, which PushFeature also uses. For PushFeature, null still fails the type test and is still ignored.

Null has a different meaning in the list. The present getter keeps null entries so that positions line up with the original's list, and the view must preserve that. MapFeature returns null for null and calls GetOccurrence only otherwise, which matches the present conditional. Because null is a legitimate entry on reading, the view also accepts it on writing and stores it as null. A caller can then clear one position without shifting the others.

Searching should give the answers it gives today. List&lt;IFeature&gt;.IndexOf compares with the default equality comparer against the mapped occurrences, so the view does the same instead of comparing originals. Comparing originals could match an occurrence of the same feature that belongs to another instance. Remove uses that IndexOf and then removes by position, so it deletes the entry that the search found. As with PushFeature, a write does not check which instance an occurrence comes from; it simply stores its Original.

CopyTo hides a trap. Filling a temporary list with the List&lt;IFeature&gt; constructor that takes a collection would call the view's own CopyTo and recurse without end. I fill the temporary list with a loop and let its CopyTo validate the target array and offset, which keeps the argument checks callers get from a List today. It also means that the target array is not touched when a mapping fails halfway.

Some effects are visible to callers. Code that uses the result as scratch space now changes the original frame, and hence every occurrence built on it, and Clear empties the original's list. A caller that wants a private copy has to make one. Removing entries while enumerating the same frame's AltFeatures was harmless on separate copies, and it will now probably throw, as it does for any live List. Mapping also happens on each access instead of once per get, so a caller that reads the same entries many times does more mapping work. I put the write-through behaviour in the class and property documentation, since the present text promises a new list.

A test should add an occurrence through one get and find it through a second get, and should check that the original's list holds the feature itself and not the occurrence. It should replace, insert and remove by position with a null entry in between, so that a shifted index would show up. It should also pin the ArgumentException with Count unchanged, the silent return of PushFeature for the same argument, a write through two levels of occurrence, and a copy made with the List constructor, which exercises CopyTo.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace OblaLio
 {
     /// <summary> Represents a FeatureControlFrameOcc </summary>
+    /// <remarks> Features are handed out as occurrences in this instance's context. Features pushed with
+    /// <see cref="PushFeature"/> or written through <see cref="AltFeatures"/> are translated back and
+    /// stored on the original frame, so every occurrence of that frame sees them.</remarks>
     public class FeatureControlFrameOcc : TransformOcc, IFeatureControlFrameOcc, IOccurrence<IHasVisibility>
     {
 #pragma warning disable S2694 // Class implements 'IOccurrence<IHasVisibility>', but does not have Occurrence as a base type
@@ -16,7 +21,7 @@
         public IFeature Feature => GetOccurrence(Original.Feature);
         /// <summary> Pushes a Feature onto the Feature stack.</summary>
         /// <param name="feature">The Feature to push; ignored if it is not a Feature occurrence.</param>
-        public void PushFeature(IFeature feature) { if (!(feature is IFeatureOcc x)) return; Original.PushFeature(x.Original); }
+        public void PushFeature(IFeature feature) { if (!TryGetOriginalFeature(feature, out IFeature original)) return; Original.PushFeature(original); }
         /// <summary> Removes and returns the Feature at the top of the Feature stack.</summary>
         /// <param name="feature">The first Feature from the Feature stack.</param>
         /// <returns><c>true</c> if the Feature stack is successfully popped; <c>false</c> if the Feature stack is empty.</returns>
@@ -35,22 +40,9 @@
             return true;
         }
         /// <summary> Gets the Alternative Feature stack.</summary>
-        /// <value>A new list holding the occurrences of the alternative Features.</value>
-        public IList<IFeature> AltFeatures
-        {
-            // Each get builds a fresh list, so adding to or removing from the result never changes
-            // the alternative Features of Original.
-            get
-            {
-                var r = new List<IFeature>();
-                // Null entries are kept as null rather than skipped, so each position still
-                // matches the same position in Original's list. GetOccurrence is only called for
-                // non-null entries.
-                foreach (IFeature feat in Original.AltFeatures)
-                    r.Add(feat == null ? null : GetOccurrence(feat));
-                return r;
-            }
-        }
+        /// <value>A list that shows the alternative Features of Original as occurrences. Changes to it are
+        /// written to Original's list. Null entries are kept, so positions match those in Original's list.</value>
+        public IList<IFeature> AltFeatures => new AltFeatureList(this, Original.AltFeatures);
         /// <summary>Gets the determinant features list for this <c>IFeatureControlFrame</c>.</summary>
         /// <value> A List of determinant features(<see cref="IEvaluation"/>).</value>
         public System.Collections.Generic.ICollection<IEvaluation> Determinants => GetOccurrences<IEvaluation>(Original.Determinants);
@@ -183,6 +175,24 @@
             // throws.
             set { throw Occurrence.ErrorNotSupported; }
         }
+        #region Feature mapping
+        /// <summary>Maps a Feature of the original frame into this instance's context.</summary>
+        /// <param name="feature">The Feature to map; may be null.</param>
+        /// <returns>The occurrence of the Feature, or null for a null Feature.</returns>
+        private IFeature MapFeature(IFeature feature) { return feature == null ? null : GetOccurrence(feature); }
+        /// <summary>Gets the Feature that a Feature occurrence was built on.</summary>
+        /// <param name="feature">The Feature occurrence.</param>
+        /// <param name="original">The original of the occurrence, or null if the method returns false.</param>
+        /// <returns><c>true</c> if the Feature is an occurrence; otherwise, <c>false</c>.</returns>
+        private static bool TryGetOriginalFeature(IFeature feature, out IFeature original)
+        {
+            original = null;
+            if (!(feature is IFeatureOcc x))
+                return false;
+            original = x.Original;
+            return true;
+        }
+        #endregion
         #region Abstract Member Implementation(s)
         /// <summary>Promotes this Original Occurrence to the next level in the drill-down hierarchy.</summary>
         /// <param name="instance">An instance in the parent context of this occurrence.</param>
@@ -220,6 +230,104 @@
         /// <value>The width of the line.</value>
         public LineWeight LineWeight { get { return ((IHasLayer)Master).LineWeight; } set { ((IHasLayer)Master).LineWeight = value; } }
         #endregion // IHasVisibility
+        #region Alternative Feature list
+        /// <summary>Shows the alternative Features of the original frame as occurrences and writes
+        /// changes back to the original frame's list.</summary>
+        private sealed class AltFeatureList : IList<IFeature>
+        {
+            private readonly FeatureControlFrameOcc owner;
+            private readonly IList<IFeature> source;
+            /// <summary> Constructor </summary>
+            /// <param name="owner">The occurrence whose context the Features are mapped into.</param>
+            /// <param name="source">The alternative Features of the original frame.</param>
+            public AltFeatureList(FeatureControlFrameOcc owner, IList<IFeature> source)
+            {
+                this.owner = owner;
+                this.source = source;
+            }
+            /// <summary>Gets the number of entries, null entries included.</summary>
+            public int Count => source.Count;
+            /// <summary>Gets a value indicating whether the original frame's list refuses changes.</summary>
+            public bool IsReadOnly => source.IsReadOnly;
+            /// <summary>Gets or sets the Feature occurrence at the specified index.</summary>
+            /// <param name="index">The index.</param>
+            public IFeature this[int index]
+            {
+                get { return owner.MapFeature(source[index]); }
+                set { source[index] = ToSource(value, nameof(value)); }
+            }
+            /// <summary>Adds the original of a Feature occurrence at the end of the list.</summary>
+            /// <param name="item">The Feature occurrence, or null for an empty position.</param>
+            public void Add(IFeature item) { source.Add(ToSource(item, nameof(item))); }
+            /// <summary>Inserts the original of a Feature occurrence at the specified index.</summary>
+            /// <param name="index">The index.</param>
+            /// <param name="item">The Feature occurrence, or null for an empty position.</param>
+            public void Insert(int index, IFeature item) { source.Insert(index, ToSource(item, nameof(item))); }
+            /// <summary>Removes the entry at the specified index.</summary>
+            /// <param name="index">The index.</param>
+            public void RemoveAt(int index) { source.RemoveAt(index); }
+            /// <summary>Removes the first entry equal to the given Feature occurrence.</summary>
+            /// <param name="item">The Feature occurrence.</param>
+            /// <returns><c>true</c> if an entry was removed; otherwise, <c>false</c>.</returns>
+            public bool Remove(IFeature item)
+            {
+                int index = IndexOf(item);
+                if (index < 0)
+                    return false;
+                source.RemoveAt(index);
+                return true;
+            }
+            /// <summary>Removes all entries from the original frame's list.</summary>
+            public void Clear() { source.Clear(); }
+            /// <summary>Determines whether the list holds the given Feature occurrence.</summary>
+            /// <param name="item">The Feature occurrence.</param>
+            public bool Contains(IFeature item) { return IndexOf(item) >= 0; }
+            /// <summary>Gets the index of the given Feature occurrence, or -1 if there is none.</summary>
+            /// <param name="item">The Feature occurrence.</param>
+            public int IndexOf(IFeature item)
+            {
+                // The mapped occurrences are compared, not their originals, so an occurrence of the
+                // same Feature in another instance is not taken for one of this list's entries.
+                EqualityComparer<IFeature> comparer = EqualityComparer<IFeature>.Default;
+                for (int i = 0; i < source.Count; i++)
+                {
+                    if (comparer.Equals(owner.MapFeature(source[i]), item))
+                        return i;
+                }
+                return -1;
+            }
+            /// <summary>Copies the Feature occurrences to an array.</summary>
+            /// <param name="array">The target array.</param>
+            /// <param name="arrayIndex">The index in the array at which copying starts.</param>
+            public void CopyTo(IFeature[] array, int arrayIndex)
+            {
+                // Filled by a loop because the List constructor that takes a collection calls
+                // CopyTo on that collection, which would lead straight back here.
+                var mapped = new List<IFeature>(source.Count);
+                foreach (IFeature feature in this)
+                    mapped.Add(feature);
+                mapped.CopyTo(array, arrayIndex);
+            }
+            /// <summary>Enumerates the Feature occurrences; null entries are returned as null.</summary>
+            public IEnumerator<IFeature> GetEnumerator()
+            {
+                foreach (IFeature feature in source)
+                    yield return owner.MapFeature(feature);
+            }
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+            /// <summary>Translates a Feature occurrence into the Feature to store; null stays null.</summary>
+            private static IFeature ToSource(IFeature feature, string paramName)
+            {
+                if (feature == null)
+                    return null;
+                // PushFeature ignores such a Feature, but a list that drops an entry without
+                // notice would leave the caller with wrong positions.
+                if (!TryGetOriginalFeature(feature, out IFeature original))
+                    throw new ArgumentException("The feature must be a feature occurrence.", paramName);
+                return original;
+            }
+        }
+        #endregion
 #pragma warning restore S2694
     }
 }
